A browser can hold more than one record view, but every registered view opens on the browser's own View event, so a double-click with two views shows two forms in turn, and both claim plain Enter. It should be possible to declare a view as additional, so that it ignores both gestures, while existing views keep answering them.

Such views also need a supported way to load further data in the view's transaction and to set up the form once it has its record, without taking over the whole run. The form must still be shown read-only. If anything fails on the way, the form must be released and the view's own transaction rolled back.

The class assumes that it is the only view in its browser. OnRegistered subscribes Browser_View to Browser.View with no condition, and the handler does nothing but call RunImpl. IsShortcut accepts Keys.Return without Ctrl, Shift or Alt, again with no condition. One registered view makes that exactly right. With two, both handlers sit on the same event and both actions give the same answer for the same key.

Take a browser with a main view and a second one that uses another form. A double-click raises View, and the event calls both handlers. The first RunImpl blocks in ShowDialog; once the user closes that form, the second handler runs and its form comes up unasked. For plain Enter, IsShortcut returns true from both actions. Which of them wins, or whether both run, depends on how the browser dispatches keys, and I still have to check that.

What is missing is a way for a view to say that it is not the one the browser opens by itself. I add a protected virtual property, IsDefaultView, which returns true. The handler runs RunImpl only when it is true, and IsShortcut starts its condition with it. A second view overrides it with false. After that the double-click opens one form, and plain Enter gives true from the main view and false from the additional one.

The code already offers another route: a derived view could override OnRegistered and IsShortcut separately. That splits one decision over two places, and skipping the subscription means skipping this class's OnRegistered, which also skips the base call inside it. A single property says it once. An additional view that wants a key of its own can still override IsShortcut, since nothing there is sealed.

I test the property in the handler and not at the moment of subscribing. IsShortcut is asked on every key press, so reading the value at the event too keeps the two gestures in step even if a derived view computes the answer from some state. The price is a subscription that does nothing for additional views, which is negligible. The comment in OnRegistered says that the action also runs when View is raised, and that is now true only of the default view, so its wording changes. The same goes for the summary above IsShortcut.

The second need concerns what a view can adapt. PrepareForm receives the record and returns the form, but it runs before ParentTransaction and Record are assigned. Anything that depends on the form already holding its record has no place to go. Reading related data has no good place either, because PrepareForm is not given the transaction. A derived view that needs one of these has to replace RunImpl and repeat its transaction handling, which is the part I least want copied around.

So I divide the run into steps. LoadRecord takes the transaction, gets IPersistence from it, takes RecordSource.CurrentRecord, reloads it and returns it. An override can call the base and then read whatever else its form shows, in the same transaction. SetupForm receives the form and the record after both ParentTransaction and Record are set, and it is empty by default. PrepareForm keeps its signature and its job, so a derived view that overrides it today is called at the same point, after the reload.

The order of the existing calls matters, and I keep it: persistence, current record, reload, form creation, ParentTransaction, Record, ReadOnly, ShowDialog, Dispose, and finally the rollback for a transaction of our own. The only new call in that chain is SetupForm, between Record and ReadOnly. I put it there deliberately. If it ran after ReadOnly is set, an override could switch the form back to editable, perhaps by accident, and the user could type changes into a form that never saves them. With ReadOnly assigned last before the dialog, the setup step cannot do that.

Opening the run to more derived code makes its weak cleanup harder to accept. At present Dispose and Rollback are plain statements after ShowDialog. Suppose Browser.Transaction is null, so the view begins its own transaction, and PrepareForm throws. Control leaves RunImpl, tr.Rollback is never reached, and the transaction stays open with nobody left to close it. The same happens if Reload fails or if an exception escapes the dialog, and in that last case the form is not disposed either.

Under the new lines the same input ends differently. RunImpl wraps loading and showing in a try, and the finally rolls back when isLocalTransaction is true. A private ShowRecord creates the form and guards the rest with its own finally that disposes it. When PrepareForm throws there is no form to dispose, but the rollback happens. When ShowDialog throws, the form is disposed first and the transaction rolled back after it, the same sequence as on a normal close. The exception itself still travels to the caller; I do not swallow it or turn it into a message.

When the browser has a transaction of its own, isLocalTransaction is false and the finally leaves it alone, on success and on failure alike. That must stay so, because the transaction belongs to the browser and may hold other work. I considered a using block for the form, but whether the generic constraint lets TForm be used that way depends on RecEdit, while the explicit Dispose call is already there and known to compile.

For existing callers nothing changes unless something fails. BrowserViewCovariant derives from this class with the same three type parameters, and it inherits a default of true and an empty setup step. The new members are protected virtual or private, so no derived class is forced to implement anything. I should check that no class further down already uses one of these names for something else, since that would produce a hiding warning.

Tests should pin the gestures first: with a default and an additional view registered in one browser, raising View runs only the default one, and IsShortcut for plain Enter is true for one and false for the other, while Ctrl with Enter stays false for both. A setup step that sets ReadOnly to false must still end in a read-only form. Finally, a form creation that throws should leave a transaction of the view's own rolled back and a transaction supplied by the browser untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Klasa pomocnicza do podgl¹du rekordu w formularzu
     /// </summary>
+    /// <remarks>
+    /// One browser can hold several views: one default view and any number of additional ones,
+    /// see <see cref="IsDefaultView"/>.
+    /// </remarks>
     public abstract class BrowserViewAbstract<TRecord, TFormRecord, TForm> : BrowserAction<TRecord, TFormRecord>
         where TRecord : IRecord
         where TFormRecord : IRecord
@@ -45,6 +49,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether this is the view the browser opens by itself, on its View event and on
+        /// plain Enter. Override with false in an additional view registered in the same browser,
+        /// which then runs only when it is chosen itself.
+        /// </summary>
+        protected virtual bool IsDefaultView
+        {
+            get { return true; }
+        }
+
         public override bool ReadOnly
         {
             get { return true; }
@@ -64,13 +78,14 @@
         protected internal override void OnRegistered()
         {
             base.OnRegistered();
-            // Also runs when the browser raises View, for example on a double-click.
+            // The default view also runs when the browser raises View, for example on a double-click.
             Browser.View += new BrowserActionEvent(Browser_View);
         }
 
         void Browser_View(BrowserBase browser)
         {
-            RunImpl();
+            if (IsDefaultView)
+                RunImpl();
         }
 
 
@@ -80,6 +95,44 @@
         protected virtual TForm PrepareForm(TFormRecord record)
         {
             return ServicesHelper.Create<TForm>();
+        }
+
+        /// <summary>
+        /// Loads the current record in the transaction of the view. Override to read what else
+        /// the form needs, before the form is created.
+        /// </summary>
+        protected virtual TFormRecord LoadRecord(Transaction tr)
+        {
+            IPersistence persistence = tr.Get<IPersistence>();
+            TFormRecord record = RecordSource.CurrentRecord;
+            // Reloads so the form shows the stored state, not what the grid holds.
+            persistence.Reload(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Called when the form has its record, just before it is made read-only and shown.
+        /// </summary>
+        protected virtual void SetupForm(TForm form, TFormRecord record)
+        {
+        }
+
+        private void ShowRecord(Transaction tr, TFormRecord record)
+        {
+            TForm form = PrepareForm(record);
+            try
+            {
+                form.ParentTransaction = tr;
+                form.Record = record;
+                SetupForm(form, record);
+                // Set after SetupForm, so that it cannot leave the form editable.
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -97,27 +150,28 @@
             // back after the dialog.
             bool isLocalTransaction = Browser.Transaction == null;
             Transaction tr = isLocalTransaction ? Services.BeginTransaction() : Browser.Transaction;
-            IPersistence persistence = tr.Get<IPersistence>();
-            TFormRecord record = RecordSource.CurrentRecord;
-            // Reloads so the form shows the stored state, not what the grid holds.
-            persistence.Reload(record);
-            TForm form = PrepareForm(record);
-            form.ParentTransaction = tr;
-            form.Record = record;
-            form.ReadOnly = true;
-            form.ShowDialog();
-            form.Dispose();
-            if (isLocalTransaction)
-                tr.Rollback();
+            try
+            {
+                TFormRecord record = LoadRecord(tr);
+                ShowRecord(tr, record);
+            }
+            finally
+            {
+                // Also after a failure, so that the view's own transaction never stays open.
+                if (isLocalTransaction)
+                    tr.Rollback();
+            }
             return true;
         }
 
         /// <summary>
-        /// Plain Enter only; with Ctrl, Shift or Alt it is left to other actions.
+        /// Plain Enter only, and only for the default view; with Ctrl, Shift or Alt it is left
+        /// to other actions.
         /// </summary>
         protected override bool IsShortcut(KeyEventArgs e)
         {
             return
+                IsDefaultView &&
                 e.KeyCode == Keys.Return &&
                 !e.Control && !e.Shift && !e.Alt;
         }
